When a symbol is declared with a generic parameter type and ApplyTypeSubstitutions swaps in a concrete type, the symbol's type information changes but its delegate signature does not. A member declared as T and substituted with a delegate type is therefore still treated as a non-delegate, and calls through it are not rewritten as delegate calls. The reverse is also possible: a signature can outlive the type it was built from. After a substitution, the delegate signature should always match the symbol's current type. Construction and usage tracking should behave as they do today.

VariableSymbol keeps two things that both derive from the declared type: TypeInfo, and a delegateSignature that exists only when TypeInfo._g4585 returns true. The constructor settles both together, which is fine for a symbol whose type never changes. ApplyTypeSubstitutions breaks that pairing. It assigns a new TypeInfo built from the argument text and then leaves the loop, without touching the signature. The field is readonly, so it could not be corrected there even if the method tried.

The header comment promises that conversions after a substitution read the new values. That holds for TypeInfo but not for what was computed from it. The comment on the field says every delegate path checks the signature for null before use, so a stale null does not crash anything. It quietly switches delegate handling off for a symbol that is now a delegate, and that makes the fault easy to miss in converted output.

Take a field named handler declared as T, with the parameter list holding T and the argument list holding Action<int>. At construction typeName is T, _g4585 probably returns false, and delegateSignature is null. After the substitution TypeInfo describes Action<int>, yet delegateSignature is still null, so every delegate path skips the symbol. With the new behaviour the substitution asks the fresh TypeInfo the same question the constructor asked. If _g4585 returns true, a signature is built from the name, prefix and suffix of the substituted type.

Now take the same field with int as the argument. Today the signature is null before and after. Under the new lines _g4585 should return false for int, the helper returns null, and nothing changes. The less common opposite case is a type parameter whose name made _g4585 return true at construction. At present that signature survives the substitution and describes a type the symbol no longer has, whereas assigning the helper's result unconditionally clears it. This is why I assign the result instead of only filling the field when it is null.

I want one place that builds the signature, used by both the constructor and the substitution. The signature's constructor takes a long run of positional flags, and a second copy of that call would drift from the first sooner or later. So the check and the construction move into a private method, BuildDelegateSignature, which receives the four type texts and the unsafe flag, and hands back isExcluded through an out parameter because the tracking condition in the constructor still needs it. The substitution has no use for that value and discards it.

Two inputs to the signature are not about the type at all: whether the symbol is a parameter and whether it is global. Both are constructor arguments, so they have to be remembered for a later rebuild. The constructor copies isGlobal into _g905, but I prefer two private readonly fields holding exactly what was passed in. That way the signature made at construction gets the same values as before, whatever else may later happen to the inherited member. The delegateSignature field itself loses readonly, since it now follows the type.

An alternative is to build the signature lazily from TypeInfo whenever it is needed. I decide against that: the constructor must call _g4585 anyway to learn isExcluded, and a signature appearing on first use would be harder to reason about than one replaced at the single point where the type changes. OwnerName is read when the signature is built, so a rebuild picks up the owner name current at that moment, which suits a symbol whose owner has been changed beforehand.

UsageTracker also depends partly on the type, through isExcluded and two TypeInfo members, and I leave it alone on purpose. Re-evaluating it could throw away usage already recorded or start recording halfway through. The comment on ApplyTypeSubstitutions now says so, so the difference between the two is stated and not left for someone to stumble over.

The public surface stays put. SymbolRegistry constructs symbols with positional arguments and reads members such as TypeInfo.IsPointer, and neither the constructor's parameter list nor TypeInfo is altered. What a caller does notice is that a symbol substituted with a delegate type has its delegate calls converted afterwards. One point still has to be checked: the substituted TypeInfo receives an empty _g808 while the constructor passes one made from the type name and prefix, so it is worth confirming that _g4585 does not rely on that argument.

A test should pin down three cases. A symbol declared as T and substituted with Action<int> should convert an invocation the way a symbol declared as Action<int> from the start does. One substituted with int should get no delegate treatment. Lists of unequal length should leave both the type information and the signature as they are. Checking that UsageTracker is the same object before and after a substitution would guard the remaining decision.

@@ -7,7 +7,8 @@
  * usage, lets TypeInfo rewrite the text, moves the caller's position by the length change, and may
  * insert an owner qualifier followed by "::" or "->". SetOwner, ClearOwnerName and
  * ApplyTypeSubstitutions can change OwnerName and TypeInfo after construction, and later
- * conversions read the new values.
+ * conversions read the new values. ApplyTypeSubstitutions also rebuilds the delegate signature, so
+ * that it always describes the current TypeInfo.
  */
 using System;
 using System._g24;
@@ -27,10 +28,17 @@
 internal class VariableSymbol : _g929
 {
     /// <summary>
-    /// Stays null unless TypeInfo._g4585 returned true in the constructor, and every delegate path
-    /// checks it for null before use.
-    /// </summary>
-    private readonly Copyright_LorriVik_g4511 delegateSignature;
+    /// Null unless TypeInfo._g4585 returned true for the current TypeInfo, and every delegate path
+    /// checks it for null before use. It is replaced whenever TypeInfo is replaced.
+    /// </summary>
+    private Copyright_LorriVik_g4511 delegateSignature;
+
+    /// <summary>
+    /// The parameter and global flags as passed to the constructor, kept because a delegate
+    /// signature rebuilt after a type substitution needs them again.
+    /// </summary>
+    private readonly bool isParameterSymbol;
+    private readonly bool isGlobalSymbol;
 
     public CSharpToCPlusConverter._g4554 TypeInfo { get; private set; }
 
@@ -86,11 +94,14 @@
         TypeInfo = new CSharpToCPlusConverter._g4554(fullTypeText, typeName, typePrefix, typeSuffix, isReference, isArray, isNullable, isPointer,
             new _g808(typeName, typePrefix), isUnsafe, isGenericArgument);
 
+        // Both flags must be stored before the signature is built, because
+        // BuildDelegateSignature reads them.
+        isParameterSymbol = isParameter;
+        isGlobalSymbol = isGlobal;
+
         // isExcluded is declared by this call and is read in the tracking condition below even
         // when no signature is created.
-        if (TypeInfo._g4585(out bool isExcluded, out bool returnsValue, out int parameterCount, out int genericCount, out List<_g4400> parameters, out int returnKind, out string returnType))
-            delegateSignature = new Copyright_LorriVik_g4511(_g688, _g423, isParameter, isGlobal, typeName, typePrefix, typeSuffix, returnsValue, false, false, false, false, false, false, parameterCount, genericCount, parameters, false,
-                isUnsafe, fullTypeText, Copyright_LorriVik_g4606.None, OwnerName, false, false, false, false);
+        delegateSignature = BuildDelegateSignature(fullTypeText, typeName, typePrefix, typeSuffix, isUnsafe, out bool isExcluded);
 
         // A tracker is created only when all of these hold: _g932 is false, the line index is
         // positive, tracking is enabled, the type is not excluded, option _g1230 is on and _g1260
@@ -100,6 +111,20 @@
             UsageTracker = new _g410();
         else
             UsageTracker = null;
+    }
+
+    /// <summary>
+    /// Builds the delegate signature for the current TypeInfo, or returns null when
+    /// TypeInfo._g4585 reports no delegate. The type texts must be the ones TypeInfo was created
+    /// from, and OwnerName is read as it stands at the time of the call.
+    /// </summary>
+    private Copyright_LorriVik_g4511 BuildDelegateSignature(string fullTypeText, string typeName, string typePrefix, string typeSuffix, bool isUnsafe, out bool isExcluded)
+    {
+        if (TypeInfo._g4585(out isExcluded, out bool returnsValue, out int parameterCount, out int genericCount, out List<_g4400> parameters, out int returnKind, out string returnType))
+            return new Copyright_LorriVik_g4511(_g688, _g423, isParameterSymbol, isGlobalSymbol, typeName, typePrefix, typeSuffix, returnsValue, false, false, false, false, false, false, parameterCount, genericCount, parameters, false,
+                isUnsafe, fullTypeText, Copyright_LorriVik_g4606.None, OwnerName, false, false, false, false);
+
+        return null;
     }
 
     /// <summary>
@@ -357,7 +382,9 @@
     /// Lists must be non-null and of equal length, otherwise nothing changes. Only the first
     /// parameter name equal to TypeInfo._g343 is used. Its argument text is split by _g3502._g3543
     /// into a new TypeInfo with reference, array, nullable, pointer, unsafe and generic flags all
-    /// false.
+    /// false. The delegate signature is then rebuilt from the new TypeInfo, and becomes null when
+    /// the substituted type is not a delegate. UsageTracker stays as the constructor decided it, so
+    /// usage that is already recorded is kept.
     /// </summary>
     public void ApplyTypeSubstitutions(List<string> genericParameterNames, List<string> genericArgumentTexts)
     {
@@ -372,6 +399,9 @@
 
                     TypeInfo = new CSharpToCPlusConverter._g4554(innerText, typeFromText, innerText2, innerText3, false, false, false, false, new _g808(), false, false);
 
+                    // The old signature described the generic parameter, not the substituted type.
+                    delegateSignature = BuildDelegateSignature(innerText, typeFromText, innerText2, innerText3, false, out _);
+
                     break;
                 }
             }
